During a match the resurrection service only knows what the player holds now, not what resurrections have already cost. That can't be worked out from the balances, because a registered kill replaces the token balance outright. A match summary or a HUD counter therefore has nothing reliable to read. We want the service to report, for hard currency and for tokens, how much has been spent so far and how many resurrections it paid for, plus the overall number of paid resurrections. Figures must already include a payment when the signals for it fire. Balances, prices, payment order and existing signals stay unchanged.

The service keeps two running figures, HardCurrency and ResurrectionToken, and both are balances. When a mech is resurrected, the handler subtracts the current step's price from one of them, works out a negative change and dispatches it through two signals. After that the amount paid is not held anywhere. Anyone who asks later what this match has cost the player gets only what is left.

Subtracting the current balance from the starting one looks like an answer, but it fails for tokens. RegisterKill replaces the token balance with the given count, so the balance moves for reasons unrelated to spending. Take a player who starts with 3 tokens and pays 2 for a resurrection, which leaves 1. A kill then arrives with a count of 5 and the balance becomes 5. Start minus current is now -2, although 2 tokens were really spent. With a separate total, the payment raises the spent figure from 0 to 2 and the token resurrection count from 0 to 1, and the kill leaves both alone.

The signals already carry enough to rebuild these figures outside, and I considered leaving it to listeners. OnResurrectionCurrencyCountChanged is a poor source, because it also carries the difference a kill makes, and a negative value there need not be a payment. OnMechResurrected is cleaner, since it fires only for a resurrection, with the token change second and the hard change third. Still, each consumer would have to subscribe before the first payment and keep its own sum, and a panel opened late would start from zero. The service is the one place that sees every payment, so the totals belong here, next to the balances.

I keep four figures: an amount and a count for each currency. The counts are not redundant, because the price follows a progression and an amount alone does not say how many resurrections it covers. The overall number is simply the two counts added together, so I derive it and do not store a fifth value that could drift. All setters stay private, as they are for the balances, so only the service can move them.

Callers also need to read these by currency. MatchCurrency already holds a MatchCurrencyType and passes it to GetRessurectionCurrency, so a widget showing spending would most naturally do the same. I add two lookups that take that type and follow the existing convention, where Gold selects the hard figure and anything else selects the token one.

Order inside the handler matters. Both dispatches come after the balance is reduced, so a listener that reads the balance from within a signal sees the new value. The totals should behave the same way, so I raise them right after the subtraction and ahead of the first dispatch. If they went up afterwards, a label refreshing on the signal would lag one payment behind. Each total uses the same step price as the subtraction beside it, so the two cannot disagree. For a step that costs 50 hard, with 100 hard held and no way to pay in tokens, today the balance drops to 50 and the signals carry -50. That stays so, and the hard total also goes from 0 to 50 with its count at 1.

A resurrection event that neither currency can cover enters neither branch, so it changes no balance and will not be counted. That is why I describe the counts as paid resurrections and not as every resurrection in the match. I do not reset the figures anywhere: they begin at zero and grow over the life of the service. That is right if each match gets its own instance, which is probably so but should be checked where the service is created.

Tests should pin a token payment followed by a kill that raises the balance, checking that the spent amount holds. They should cover a token payment followed by a hard one, where each currency reports only its own amount and the overall count is 2. A listener reading the totals inside each signal should see the payment included, and an unaffordable event should leave everything at zero.

@@ -4,7 +4,8 @@
  * config and starting balances, subscribes to the match's resurrection event and moves to the
  * first step. Each event spends tokens if affordable, else hard currency, signals the negative
  * change and advances. RegisterKill replaces the token balance with the given count and signals
- * the difference.
+ * the difference. The amounts spent and the resurrections paid for are counted per currency, apart
+ * from the balances.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Game;
@@ -35,6 +36,24 @@
 
 		public long HardCurrency { get; private set; }
 		public long ResurrectionToken { get; private set; }
+
+		/// <summary>
+		/// Totals paid for resurrections so far. RegisterKill overwrites the token balance, so they
+		/// can't be derived from the starting and current balances.
+		/// </summary>
+		public long HardCurrencySpent { get; private set; }
+		public long ResurrectionTokensSpent { get; private set; }
+
+		/// <summary>
+		/// Number of resurrections paid for with each currency so far.
+		/// </summary>
+		public int ResurrectionsForHard { get; private set; }
+		public int ResurrectionsForTokens { get; private set; }
+
+		public int PaidResurrections
+		{
+			get { return ResurrectionsForHard + ResurrectionsForTokens; }
+		}
 		
 		public override void End()
 		{
@@ -80,6 +99,22 @@
 		public long GetRessurectionCurrency(MatchCurrencyType currencyType)
 		{
 			return currencyType == MatchCurrencyType.Gold ? HardCurrency : ResurrectionToken;
+		}
+
+		/// <summary>
+		/// Amount of the given currency spent on resurrections so far, as a positive number.
+		/// </summary>
+		public long GetSpentCurrency(MatchCurrencyType currencyType)
+		{
+			return currencyType == MatchCurrencyType.Gold ? HardCurrencySpent : ResurrectionTokensSpent;
+		}
+
+		/// <summary>
+		/// Number of resurrections the given currency has paid for so far.
+		/// </summary>
+		public int GetPaidResurrections(MatchCurrencyType currencyType)
+		{
+			return currencyType == MatchCurrencyType.Gold ? ResurrectionsForHard : ResurrectionsForTokens;
 		}
 
 		public bool IsEnabledForCurrency(MatchCurrencyType currencyType)
@@ -178,6 +213,9 @@
 			if (HaveEnoughTokens())
 			{
 				ResurrectionToken -= _resurrectionCost.Current.PriceInToken;
+				// Totals go up before the dispatches, so listeners read them with this payment included.
+				ResurrectionTokensSpent += _resurrectionCost.Current.PriceInToken;
+				ResurrectionsForTokens++;
 				var change = _resurrectionCost.Current.PriceInToken * -1;
 				OnResurrectionCurrencyCountChanged.Dispatch(change, 0);
 				OnMechResurrected.Dispatch(resurrectedMech, change, 0);
@@ -187,6 +225,8 @@
 			else if (HaveEnoughHard())
 			{
 				HardCurrency -= _resurrectionCost.Current.PriceInHard;
+				HardCurrencySpent += _resurrectionCost.Current.PriceInHard;
+				ResurrectionsForHard++;
 				var change = _resurrectionCost.Current.PriceInHard * -1;
 				OnResurrectionCurrencyCountChanged.Dispatch(0, change);
 				OnMechResurrected.Dispatch(resurrectedMech, 0, change);
